Virtual capability lookups only work when the name is already in lower case. `Exists` accepts "IS_MOBILE", but `GetValue` then returns an empty string for it and checks the wrong control-cap key. Lookups should honour any casing, and should not depend on the current culture's lower-casing rules.

`Exists` lower-cases the name before searching `ValidCapabilities`, so a caller asking for "Is_Mobile" or "IS_MOBILE" passes the first check in `GetValue`. Everything after that uses the name exactly as it was passed. `GetControlCapValue` builds its key as "controlcap_" + the raw name. The switch compares the raw name against the lower-case constants with ordinary case-sensitive string matching. For "IS_MOBILE", the lookup therefore asks the device for "controlcap_IS_MOBILE", which probably is not a defined capability. The switch then reaches its default branch and returns string.Empty. The name is judged valid but produces no value, and a FORCE_TRUE on controlcap_is_mobile is ignored. With the new lines the name becomes "is_mobile", the key becomes "controlcap_is_mobile", and the is_mobile matcher runs, or the forced "true" is returned.

A second problem sits inside `Exists` itself. `ToLower()` uses the current culture. Under a Turkish culture, "IS_ROBOT" lowers to a dotless-i form that matches nothing in the list. Capability names are fixed ASCII identifiers, so invariant lower-casing is the right rule both there and in `GetValue`.

I could give the switch case-insensitive matching or compare each label with an ignore-case comparison. The switch is built on the constants, though, and the control-cap key also needs the lower-case form. Normalising once, right after the `Exists` check, and using that form for both the control-cap lookup and the switch is the smallest change that keeps all three paths in agreement. `GetControlCapValue` repeats the `Exists` call on the normalised name, and that still succeeds. `GetValues` walks the list, whose entries are already lower case, so its results and the count checked against `AllNames` do not change. Names that are already lower case behave exactly as before. Unknown names still return string.Empty.

A test should ask for "IS_MOBILE" and "Is_Touchscreen" and expect the same values as their lower-case forms. It should also pin that a FORCE_TRUE control cap is honoured when the name arrives upper case.

@@ -51,7 +51,7 @@
 
 		public static bool Exists(string name)
 		{
-			return ValidCapabilities.Contains(name.ToLower());
+			return ValidCapabilities.Contains(name.ToLowerInvariant());
 		}
 
 		/// <summary>
@@ -74,7 +74,11 @@
 			if (!Exists(virtualCapability))
 				return string.Empty;
 
-			var controlCap = GetControlCapValue(virtualCapability, device);
+			// Exists accepts any casing, but the switch labels and the controlcap_ keys are
+			// lower case, so work with the lower-case form from here on.
+			var name = virtualCapability.ToLowerInvariant();
+
+			var controlCap = GetControlCapValue(name, device);
 			if (controlCap != null)
 				return controlCap;
 
@@ -82,7 +86,7 @@
 
 			// Matchers built with request.CleanedUserAgent capture its value as it stands now, so
 			// their results depend on whether PerformGenericNormalization has already run.
-			switch (virtualCapability)
+			switch (name)
 			{
 				case Robot:
 					matcher = new IsRobotVirtualCapabilitiesMatcher(request);
